The function accepts any five numbers for the two value/probability pairs and the minimum, as long as each one converts. Sets that cannot describe a log-logistic distribution, such as a probability of 1.5, a value at or below the minimum, two identical values or probabilities, or a larger value with the smaller probability, go straight to the native routine, and the user sees whatever comes back. Such sets should give an "Error: ..." text that says which argument or combination is wrong. Existing conversion and bounds messages must stay as they are and still come first, and sets that make sense must be computed as before.

The function describes its distribution indirectly. Instead of a shape and a scale, the user gives two points on the cumulative curve, each a value with its probability, plus a minimum. Those five numbers have to agree with one another before any distribution exists, and that agreement is what the present code never looks at.

What it does today is convert. Each of value1, probability1, value2, probability2 and minimum goes through Utils.coerce_to_double, and a failure returns a text such as "Error: probability1 is not valid". Once all five are doubles, they are passed on to LantarioLogLogisticAltProb_Core whatever their size or order. If that routine returns zero, its buffer supplies the message; if it returns anything else, rc is taken as the answer.

The conditions themselves follow from the mathematics. A log-logistic distribution with a minimum has no probability at or below that minimum, so a point with a positive probability must sit strictly above it. It has no upper end, so no finite value carries probability 1, and probability 0 belongs to the minimum itself. The curve rises strictly, so two different values must have two different probabilities, in the same order.

The shape shows this concretely. It is the difference of the two log-odds divided by the difference of the logarithms of value minus minimum. Equal values make the divisor zero, equal probabilities make the shape zero, and pairs in opposite order make it negative. None of those is a distribution, and a number computed from one would look like any other result in a sheet.

The native routine probably rejects at least some of these sets itself, but I can't take that for granted, and which argument its message names has to be checked. I would rather have this side give a definite answer, because it knows the argument names the user typed against. The cost is that some inputs which now produce the native text will produce a different one, and if the routine does compute something for an impossible set, that number becomes an error. Both are what is being asked for.

I could have added the range conditions directly to the five conversion lines, since those already return errors. That does not work well. The value1 condition needs minimum, which is converted last, and the ordering condition needs all four numbers of the two pairs. Mixing them in would also change which message wins when a later argument fails to convert. Keeping conversion and meaning as two separate stages avoids both problems.

The natural unit for the second stage is the pair, not the single double. I introduce a small private struct, PercentilePair, which holds a value, its probability and the names the two arguments go by. ReadPair fills it from two neighbouring slots and builds the same "is not valid" texts as now, value before probability. The struct's FindFault covers what one pair can get wrong by itself, and FindPairsFault adds what only shows when the two are compared.

The position of the check matters for compatibility. It runs after Cumulative and the bounds have been read, just before the worker call. A bad Cumulative or a failure from ReflectDistribBounds therefore still returns its present message even when the pairs are impossible too. The comment saying that the error text always names the first failing argument is only true of conversion after this, so it has to say so.

Within the check I go through the first pair, then the second, then the comparison. The single-pair tests are written as negated conditions, so a NaN, should one ever get through conversion, fails them instead of slipping past. By the time the pairs are compared, both values and both probabilities are ordinary comparable numbers, and plain equality is enough.

Equality is meant exactly. Two values that differ by a tiny amount are still two values, and the curve through them is steep but real. Choosing a tolerance would mean inventing a limit that nobody has asked for and turning away sets that are legitimate. Likewise I do not require value1 to be the smaller one. Nothing in the mathematics prefers either pair, so giving the pairs the other way round has to remain acceptable.

Take value1 = 10, probability1 = 0.2, value2 = 50, probability2 = 0.8 and minimum = 0. The log-odds differ by about 2.77 and the logarithms by about 1.61, so the shape is about 1.72. Both the present lines and the new ones hand these five numbers to the native routine in the same order, and the result is the same. Swap the probabilities to 0.8 and 0.2 and the shape comes out at about -1.72. The present lines make the native call anyway; the new ones return "Error: the larger of value1 and value2 must have the larger probability".

A second case is the minimum. With the first set but minimum = 20, value1 lies below the start of the distribution, and the term value1 minus minimum is -10, which has no logarithm. All five arguments convert, so today the native routine is called with them. Afterwards the cell shows "Error: value1 must be greater than minimum", which tells the user which two inputs to compare.

The two native calls only change where they take four of their arguments from. The order stays value, probability, value, probability, minimum, and the declared signature demands exactly that order. A slip there would compile without complaint because all five are doubles, so I keep the fields in the same sequence in both calls, the one without bounds and the one with them. The bounds and shift arguments are not validated here, since the pairs probably describe the distribution before either is applied.

Tests should pin down one message for each rule, and the edges: probability 0 and probability 1 are both refused, and a value equal to the minimum is refused. They should show that the valid set above gives the same number with its pairs in either order, with and without bounds. They should also pin precedence: a probability1 of 1.5 together with a Cumulative that does not convert must still return "Error: Cumulative is not valid". With those in place, the split between the two stages is hard to break by accident.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native routine as a spreadsheet function taking x, two value/probability pairs and a
  * minimum, plus an optional Cumulative flag and optional bound settings. Evaluate converts each
- * argument in slot order and stops at the first bad one with an "Error: ..." string. It then
+ * argument in slot order and stops at the first bad one with an "Error: ..." string. Once they
+ * all convert, the two pairs are checked against the minimum and against each other, because not
+ * every set of five numbers describes a log-logistic distribution; an impossible set also gets
+ * an "Error: ..." string. It then
  * builds a one-element Cumulative array and calls the native routine, with or without bound arrays
  * depending on whether CDistrExtendedParams was created. A zero native return is turned into an
  * error string from the static buffer; otherwise the computed double is returned.
@@ -65,6 +68,73 @@
          /// </summary>
          public static int BaseParametersCount = 6;
 
+        /// <summary>
+        /// One point of the cumulative curve: the distribution stays at or below Value with the
+        /// given Probability. The names are those the user knows the two arguments by.
+        /// </summary>
+        private struct PercentilePair
+        {
+            public readonly string ValueName;
+            public readonly string ProbabilityName;
+            public readonly double Value;
+            public readonly double Probability;
+
+            public PercentilePair(string valueName, double value, string probabilityName, double probability)
+            {
+                ValueName = valueName;
+                Value = value;
+                ProbabilityName = probabilityName;
+                Probability = probability;
+            }
+
+            /// <summary>
+            /// Returns the error text if no log-logistic curve starting at minimum can pass
+            /// through this point, otherwise null.
+            /// </summary>
+            public string FindFault(double minimum)
+            {
+                // Written as negated conditions so that NaN is refused as well.
+                if (!(Value > minimum)) return "Error: " + ValueName + " must be greater than minimum";
+                if (!(Probability > 0 && Probability < 1)) return "Error: " + ProbabilityName + " must be greater than 0 and less than 1";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value in the given slot and the probability in the slot after it. Returns
+        /// the error text of the first one that does not convert, otherwise null.
+        /// </summary>
+        static string ReadPair(IList<ParameterValue> parameters, int slot, string valueName, string probabilityName, out PercentilePair pair)
+        {
+            pair = default(PercentilePair);
+            double value = 0;
+            if (!Utils.coerce_to_double(parameters[slot], ref value)) return "Error: " + valueName + " is not valid";
+            double probability = 0;
+            if (!Utils.coerce_to_double(parameters[slot + 1], ref probability)) return "Error: " + probabilityName + " is not valid";
+            pair = new PercentilePair(valueName, value, probabilityName, probability);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text if the two pairs and the minimum do not describe a log-logistic
+        /// distribution, otherwise null. The pairs may be given in either order.
+        /// </summary>
+        static string FindPairsFault(PercentilePair first, PercentilePair second, double minimum)
+        {
+            string fault = first.FindFault(minimum) ?? second.FindFault(minimum);
+            if (fault != null) return fault;
+
+            // The curve rises strictly, so two points on it differ in both coordinates and in the
+            // same direction.
+            if (first.Value == second.Value)
+                return "Error: " + first.ValueName + " and " + second.ValueName + " must be different";
+            if (first.Probability == second.Probability)
+                return "Error: " + first.ProbabilityName + " and " + second.ProbabilityName + " must be different";
+            if ((first.Value < second.Value) != (first.Probability < second.Probability))
+                return "Error: the larger of " + first.ValueName + " and " + second.ValueName + " must have the larger probability";
+            return null;
+        }
+
         #endregion
       // =========================================================================================
     
@@ -93,7 +163,8 @@
 
         /// <summary>
         /// Example: six arguments mean Cumulative = false and no bounds; seven read Cumulative;
-        /// eight or nine also create dp.
+        /// eight or nine also create dp. In every case the pairs are checked only after all the
+        /// arguments present have been converted.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -104,19 +175,15 @@
                 return "Error: x is not valid";
             }
 
-            double value1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref value1)) return "Error: value1 is not valid";
-            double probability1 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref probability1)) return "Error: probability1 is not valid";
-            double value2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref value2)) return "Error: value2 is not valid";
-            double probability2 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref probability2)) return "Error: probability2 is not valid";
+            string error = ReadPair(parameters, 1, "value1", "probability1", out PercentilePair first);
+            if (error != null) return error;
+            error = ReadPair(parameters, 3, "value2", "probability2", out PercentilePair second);
+            if (error != null) return error;
             double minimum = 0;
             if (!Utils.coerce_to_double(parameters[5], ref minimum)) return "Error: minimum is not valid";
             bool Cumulative = false;
-            // Checks run from left to right, so the error text always names the first argument
-            // that failed.
+            // Conversion runs from left to right, so its error text always names the first
+            // argument that failed to convert.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
@@ -128,6 +195,11 @@
                     if (!dp.ReflectDistribBounds()) return dp.Error;
                 }
             }
+
+            // Comes after every conversion, so a bad Cumulative or bound is still reported first.
+            error = FindPairsFault(first, second, minimum);
+            if (error != null) return error;
+
             // =========================================
             //       call worker function
             // =========================================
@@ -138,12 +210,12 @@
             if (dp == null)
             {
                 // Without dp, the bounds mode, min, max and shift pointers are all null.
-                valid_arg = LantarioLogLogisticAltProb_Core(out rc, x, x_count, value1, probability1, value2, probability2, minimum, pCumulative, null, null, null, null, error_buffer);
+                valid_arg = LantarioLogLogisticAltProb_Core(out rc, x, x_count, first.Value, first.Probability, second.Value, second.Probability, minimum, pCumulative, null, null, null, null, error_buffer);
             }
             else
             {
                 // Shift is sent only when dp.UseShiftValue is true.
-                valid_arg = LantarioLogLogisticAltProb_Core(out rc, x, x_count, value1, probability1, value2, probability2, minimum, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
+                valid_arg = LantarioLogLogisticAltProb_Core(out rc, x, x_count, first.Value, first.Probability, second.Value, second.Probability, minimum, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
                 dp = null;
             }
             // A zero result flag means rc is not used and the buffer's message is returned
